The plain and dithered thumbnail sheets of a group cannot be used side by side. LoadMultiple keeps one cache slot per group, shared by a name and its _Dither variant. Once "items" has been loaded, asking for "items_Dither" returns the plain items sprites, and the reverse also happens. Which sheet a screen shows therefore depends on which one happened to be requested first. Each of the five groups should hold its plain and its dithered sheet at the same time. Each name should always return the sprites from its own folder, whatever order the requests come in.

LoadMultiple maps a name to a cache slot with a switch, loads on a miss with Resources.LoadAll<Sprite>(THUMBNAIL_DIR + name), and stores the result with a second switch that mirrors the first. Five groups are covered: universities, items, itemcounts, titles and characters. In both switches the plain name and its "_Dither" name fall through to the same case. A group therefore owns exactly one field, such as ItemMultiple, for both variants.

The folder that actually gets loaded depends on the name passed, because the path is built from name and not from the group. Both "items" and "items_Dither" go through the same ItemMultiple check, though. Whichever variant arrives first fills the field, and every later call for the other variant finds it non-null and returns it. The comment above the first switch says this outright. It describes the sharing as a property of the method rather than as something callers can control.

Here is a concrete case under the present lines. LoadMultiple("items") loads Img/Multiple/items and stores that array in ItemMultiple. A following LoadMultiple("items_Dither") hits the "items_Dither" case, reads ItemMultiple, finds the plain array, and returns it without touching Img/Multiple/items_Dither. Reverse the order and the plain request gets the dithered sprites instead.

As far as I know of the program, every current caller asks for a _Dither name: the diary controllers, the event manager, the store contents, the mini-game managers and the utility manager. So the mix-up does not happen today. It only stays absent as long as nobody ever asks for a plain sheet. Any screen that wants the undithered art has to reckon with having poisoned the slot for every dithered screen after it. The goal is that both variants can be held at once and each name always returns its own folder.

The fix that the existing code points to is one more slot per group. I keep the shape of the method: two switches and a null check in between. The plain and dither case labels get split apart. Each plain name keeps its current field, and each _Dither name gets a new field beside it. I add five statics next to the existing ones: UniversityDitherMultiple, ItemDitherMultiple, ItemCountDitherMultiple, TitlesDitherMultiple and CharactersDitherMultiple. They follow the file's naming and stay private like the others.

I considered replacing the fields with a dictionary keyed by name. That would collapse both switches into a lookup. It would also change which names get cached, because today only the ten listed names are stored and everything else is loaded fresh on each call. That is a separate decision from the one asked for here. The dictionary would also move the file away from its explicit-slot style, which LoadJson shares. Splitting the cases keeps the cached set of names exactly the same, so the comment about names outside the ten listed stays true.

I also considered an extra parameter that selects the dithered variant. That would add a second way to spell the same request. Callers already express the variant through the name string, and the store switch has to be split either way for the slots to be independent. So the parameter adds surface without solving anything on its own.

In the lookup switch, each group becomes two cases, each with its own assignment and break. The store switch mirrors it exactly: "universities" writes UniversityMultiple and "universities_Dither" writes UniversityDitherMultiple. Both switches must pair the same names with the same fields. If one lookup case read the dither field while its store case wrote the plain one, that name would miss the cache on every call. It would also overwrite its sibling's slot. I write both switches with the same ordering so the pairs can be checked side by side.

The comment above the first switch describes the old sharing, so it becomes false and has to be rewritten. It now says that the two variants live in separate slots and that each name returns sprites from its own folder, whatever order the calls come in. The header comment of the class says LoadMultiple caches five groups. That is still loosely true, but it hides the split, so I reword it to say that the plain and _Dither sheet of each group are cached separately.

Under the new lines, the same example goes differently. LoadMultiple("items") loads Img/Multiple/items into ItemMultiple. LoadMultiple("items_Dither") then reads ItemDitherMultiple, finds null, loads Img/Multiple/items_Dither and stores it there. A third call with "items" returns the first array again, and a fourth with "items_Dither" returns the second. Nothing is reloaded and nothing crosses over.

For the existing callers the result is unchanged. They all pass _Dither names. Under today's lines the first such call loads the _Dither folder and later calls reuse it, because nothing ever fills the slot with the plain sheet. Under the new lines they load the same folder into the dither slot and reuse it the same way. Indices such as the university Number lookups in the store and mini-game code keep pointing into the same array they get today.

One edge case stays as it is. Resources.LoadAll returns an empty array rather than null when a folder holds nothing. That empty array is non-null, so it gets cached and returned on later calls. Each variant now caches its own empty result independently. A missing dithered folder no longer hides behind a loaded plain one, and the reverse is also true. Names outside the ten cases still fall through both switches and are loaded on every call, exactly as the unchanged comment inside the null check says.

Memory is the one cost. A group that is used in both variants now keeps two arrays alive instead of one. That is inherent in having both available at once. For groups used in at most one variant, which is every group today, nothing more is held.

A test should call LoadMultiple("items") and then LoadMultiple("items_Dither"), and assert that the two arrays come from their respective folders. Comparing sprite names or checking that the references differ is enough. It should repeat the check in the opposite order. It should also check that two calls with the same name return the same reference, which pins down that each slot is both written and read. Running this for all five groups would catch any lookup case and store case that are paired with different fields.

@@ -2,7 +2,8 @@
  * Loads game assets from Unity Resources and keeps per-name caches in static fields so repeated
  * requests skip the load. LoadJson parses text assets under Json/ into JsonNode trees and caches
  * three known names. LoadMultiple loads every sprite under an Img/Multiple/ path and caches five
- * groups. The university sprite loaders load again on every call with no cache.
+ * groups, keeping the plain sheet and the _Dither sheet of each group in separate slots. The
+ * university sprite loaders load again on every call with no cache.
  */
 using UnityEngine;
 
@@ -90,30 +91,41 @@
 		public static Sprite[] LoadMultiple(string name)
 		{
 			Sprite[] multipleSprite = null;
-			// Each name and its _Dither variant share one cache slot. After LoadMultiple("items")
-			// has run, LoadMultiple("items_Dither") returns the sprites loaded from
-			// Img/Multiple/items, and the reverse holds as well.
+			// Each name and its _Dither variant have their own cache slot, so both can be held at
+			// once. LoadMultiple("items") always returns the sprites loaded from Img/Multiple/items
+			// and LoadMultiple("items_Dither") always returns those from Img/Multiple/items_Dither,
+			// whichever of the two is called first.
 			switch (name)
 			{
 				case "universities":
-				case "universities_Dither":
 					multipleSprite = UniversityMultiple;
 					break;
+				case "universities_Dither":
+					multipleSprite = UniversityDitherMultiple;
+					break;
 				case "items":
-				case "items_Dither":
 					multipleSprite = ItemMultiple;
 					break;
+				case "items_Dither":
+					multipleSprite = ItemDitherMultiple;
+					break;
 				case "itemcounts":
-				case "itemcounts_Dither":
 					multipleSprite = ItemCountMultiple;
 					break;
+				case "itemcounts_Dither":
+					multipleSprite = ItemCountDitherMultiple;
+					break;
 				case "titles":
-				case "titles_Dither":
 					multipleSprite = TitlesMultiple;
 					break;
+				case "titles_Dither":
+					multipleSprite = TitlesDitherMultiple;
+					break;
 				case "characters":
+					multipleSprite = CharactersMultiple;
+					break;
 				case "characters_Dither":
-					multipleSprite = CharactersMultiple;
+					multipleSprite = CharactersDitherMultiple;
 					break;
 			}
 
@@ -125,24 +137,34 @@
 				switch (name)
 				{
 					case "universities":
-					case "universities_Dither":
 						UniversityMultiple = multipleSprite;
 						break;
+					case "universities_Dither":
+						UniversityDitherMultiple = multipleSprite;
+						break;
 					case "items":
-					case "items_Dither":
 						ItemMultiple = multipleSprite;
 						break;
+					case "items_Dither":
+						ItemDitherMultiple = multipleSprite;
+						break;
 					case "itemcounts":
-					case "itemcounts_Dither":
 						ItemCountMultiple = multipleSprite;
 						break;
+					case "itemcounts_Dither":
+						ItemCountDitherMultiple = multipleSprite;
+						break;
 					case "titles":
-					case "titles_Dither":
 						TitlesMultiple = multipleSprite;
 						break;
+					case "titles_Dither":
+						TitlesDitherMultiple = multipleSprite;
+						break;
 					case "characters":
+						CharactersMultiple = multipleSprite;
+						break;
 					case "characters_Dither":
-						CharactersMultiple = multipleSprite;
+						CharactersDitherMultiple = multipleSprite;
 						break;
 				}
 			}
@@ -156,6 +178,12 @@
 		static Sprite[] TitlesMultiple;
 		static Sprite[] CharactersMultiple;
 
+		static Sprite[] UniversityDitherMultiple;
+		static Sprite[] ItemDitherMultiple;
+		static Sprite[] ItemCountDitherMultiple;
+		static Sprite[] TitlesDitherMultiple;
+		static Sprite[] CharactersDitherMultiple;
+
 		static JsonNode CoinApplyJson;
 		static JsonNode StoreJson;
 		static JsonNode UniversitiesJson;
